The anonymous-path check and the bearer header handling in the auth handler are harder to follow than they need to be. A single list of paths mixes two matching rules: entries ending in a slash match anywhere in the path, the others match only the end. A dense one-line expression normalises the URI, and the bearer header is built by hand in two places. The goal is to make the two matching rules and the path normalisation explicit and to build the header in one place. Which requests count as anonymous, and what gets sent, must not change.

Today `IsAnonymousPath` does two jobs in one method. It squeezes URI normalisation into one nested conditional expression: a null check, then an absolute-or-relative branch, then the query split, the leading-slash fix and `TrimEnd('/')` at the end. It then loops over `AnonymousPaths`, and on every entry it checks whether the entry ends in '/' to pick between `Contains` and `EndsWith`. The matching rule lives in the data itself. A trailing slash on an entry silently turns a suffix match into a substring match, and only a doc comment says so. Anyone adding an entry has to know the convention, or they change behaviour without meaning to.

I want to split the list into two arrays that say what they are. `AnonymousPathSuffixes` holds the entries matched against the end of the path. `AnonymousPathRoots` holds the entry matched anywhere, which is only "/api/auth/yandex/" today. The check then becomes two `Array.Exists` calls, one with `EndsWith` and one with `Contains`, both with `StringComparison.OrdinalIgnoreCase`. The result is a boolean and the loop returned on the first hit, so entry order never mattered and the split cannot change an outcome. I use `Array.Exists` rather than LINQ because it lives in `System` and needs no new import. The roots keep their trailing slash, and that slash is still the reason a bare "/api/auth/yandex" is not anonymous. I say so in the comment on that array.

I move normalisation into a private static `NormalizePath` with ordinary statements. A null URI returns `string.Empty` early. That matches the old result, since trimming slashes from an empty string gives an empty string. Otherwise the code picks `AbsolutePath` or "/" plus the part of `OriginalString` before '?' with leading slashes trimmed, then trims trailing slashes. These are the same operations in the same order, so escaping, fragments and the case of the path behave exactly as before. I keep the comment's example with the method that produces it, and I keep the yandex remark next to the matching it describes.

Two examples show that nothing moves. For the relative URI "api/auth/login/?x=1", the old expression gives "/api/auth/login", and the login entry matches by `EndsWith`, so the result is true. The new `NormalizePath` gives the same string, and `Array.Exists` over the suffixes finds the same entry, so the result is still true. For "/api/auth/yandex/", both versions trim to "/api/auth/yandex". The old loop uses `Contains` with "/api/auth/yandex/" and finds nothing, so the result is false. The new roots check does the same and also gives false. "/api/auth/yandex/callback" is true in both through the substring match.

In `SendAsync` the header is built twice with the literal "Bearer": once with the session token and once with the refreshed token before the retry. I add a `BearerScheme` constant and a small static `SetBearer(request, token)` helper and use it at both sites. The two guards in front of those calls are `IsNullOrWhiteSpace` checks, so nullable analysis already knows the value is non-null and the helper can take a plain `string`. Nothing else in the retry flow changes. The 401 test, the type check against `RealAuthenticationService`, the check that the refreshed token differs, disposing the first response and the single resend all stay as written.

I considered one combined list of records with a flag for the match kind. For one root and six suffixes that costs more to read than two arrays, and the flag would only restate the trailing-slash rule in another form. I also considered collapsing the three early-return conditions after the first send into a helper. Those lines are already one readable `if` with a comment explaining each part, so I leave them.

`IsAnonymousPath` stays public and static with the same signature, because tests or other code may call it. `AnonymousPaths` was private, so renaming it affects nothing outside the class. The file header comment names `AnonymousPaths`, so I reword that sentence to point at the anonymous path check instead. The DI registration builds the handler from `IAuthenticationService` only, and the constructor does not change.

A test should pin down `IsAnonymousPath` on a null URI, a relative path with a query and a trailing slash, an absolute URI, mixed case such as "/API/Auth/Login", the bare yandex path (false), a path below it (true), and an ordinary API path (false). For `SendAsync`, a stub inner handler should see "Bearer" plus the token on the first call, and the refreshed token on the retry after a 401.

@@ -1,7 +1,7 @@
 /*
  * Delegating handler that attaches the current access token and retries once after a 401. A
- * request passes through untouched if it already has an Authorization header or its path matches
- * AnonymousPaths. Otherwise the handler fetches the token and sends the request. On a 401 it asks
+ * request passes through untouched if it already has an Authorization header or IsAnonymousPath
+ * accepts its path. Otherwise the handler fetches the token and sends the request. On a 401 it asks
  * RealAuthenticationService for a refreshed token and resends only when a new, different token
  * comes back. With any other IAuthenticationService implementation, no retry happens.
  */
@@ -19,11 +19,12 @@
 /// </summary>
 public sealed class AuthHeaderHandler : DelegatingHandler
 {
+    private const string BearerScheme = "Bearer";
+
     /// <summary>
-    /// An entry without a trailing slash must match the end of the request path. The entry with a
-    /// trailing slash is matched anywhere in the path, so it covers every route beneath it.
+    /// Anonymous endpoints; each entry must match the end of the normalized request path.
     /// </summary>
-    private static readonly string[] AnonymousPaths =
+    private static readonly string[] AnonymousPathSuffixes =
     {
         "/api/auth/login",
         "/api/auth/register",
@@ -31,6 +32,14 @@
         "/api/auth/verify-email",
         "/api/auth/resend-verification",
         "/api/auth/forgot-password",
+    };
+
+    /// <summary>
+    /// Anonymous route roots, matched anywhere in the normalized path so they cover every route
+    /// beneath them. The trailing slash is part of the entry, so the root itself is not anonymous.
+    /// </summary>
+    private static readonly string[] AnonymousPathRoots =
+    {
         "/api/auth/yandex/",
     };
 
@@ -43,21 +52,25 @@
 
     public static bool IsAnonymousPath(Uri? uri)
     {
+        // Because trailing slashes are trimmed, "/api/auth/yandex" alone is not anonymous, but
+        // "/api/auth/yandex/callback" is. A null URI gives an empty path and is not anonymous.
+        var path = NormalizePath(uri);
+        return Array.Exists(AnonymousPathSuffixes, suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            || Array.Exists(AnonymousPathRoots, root => path.Contains(root, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizePath(Uri? uri)
+    {
         // Normalizes to a path without query or trailing slash. An absolute URI uses AbsolutePath,
         // and a relative one takes OriginalString up to '?' with exactly one leading slash.
-        // Example: "api/auth/login/?x=1" becomes "/api/auth/login" and matches. Because trailing
-        // slashes are trimmed, "/api/auth/yandex" alone is not anonymous, but
-        // "/api/auth/yandex/callback" is. A null URI gives an empty path and is not anonymous.
-        var path = (uri is null ? string.Empty : uri.IsAbsoluteUri ? uri.AbsolutePath : "/" + uri.OriginalString.Split('?')[0].TrimStart('/')).TrimEnd('/');
-        foreach (var anonymous in AnonymousPaths)
-        {
-            if (anonymous.EndsWith('/')
-                    ? path.Contains(anonymous, StringComparison.OrdinalIgnoreCase)
-                    : path.EndsWith(anonymous, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
+        // Example: "api/auth/login/?x=1" becomes "/api/auth/login".
+        if (uri is null)
+            return string.Empty;
 
-        return false;
+        var path = uri.IsAbsoluteUri
+            ? uri.AbsolutePath
+            : "/" + uri.OriginalString.Split('?')[0].TrimStart('/');
+        return path.TrimEnd('/');
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -69,7 +82,7 @@
         // as-is.
         var token = await _auth.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
         if (!string.IsNullOrWhiteSpace(token))
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            SetBearer(request, token);
 
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // A retry needs all three: a 401, a token that was actually sent, and the concrete
@@ -89,7 +102,10 @@
         // The first response is disposed before resending, and the header is replaced on the same
         // request object, so at most one retry is made per call.
         response.Dispose();
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", refreshed);
+        SetBearer(request, refreshed);
         return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
     }
+
+    private static void SetBearer(HttpRequestMessage request, string token) =>
+        request.Headers.Authorization = new AuthenticationHeaderValue(BearerScheme, token);
 }
